OTS_HEDGE_WATCH accepts more than the field names it advertises. Because the field text goes straight to an enum parse, a number such as "2" or "99", or a comma-joined pair such as "Ticker,Status", gets past the check. Such input either silently selects a field by its position or sets up a live watch that can only ever show #INVALID_FIELD. An exception while reading the hedge snapshot is not caught in the cell at all, and a missing ticker comes back as an empty value. Every one of these cases should show a clear error text in the cell.

OTS_HEDGE_WATCH decides whether a field is valid with `Enum.TryParse<RtdHedgeFields>(field, true, out var parsedField)` and then rejects only `RtdHedgeFields.Unknown`. Enum.TryParse does more than match names. It also accepts numeric text and returns whatever value that number has, even a value no member declares. It also accepts comma-separated names and ORs their values together. So the check lets through inputs that OTS_HEDGE_FIELDS never lists, and the comment there, which says the listed names match what OTS_HEDGE_WATCH accepts, is not true today.

Take some concrete inputs under the present code. For "2", the parse succeeds with the member whose value is 2. fieldUpper becomes that member's name, and the cell quietly watches a field chosen by declaration order. If someone later reorders the enum, the cell switches fields without any warning. For "99", which is presumably a value no member carries, the parse succeeds, the value is not Unknown, and fieldUpper becomes "99". An observable is created and subscribes to OnHedgeCacheUpdated. On every update ExtractHedgeFields parses "99" again, falls to the default arm and returns "#INVALID_FIELD". The user ends up with the right text but a live subscription behind it. "Ticker,Status" goes the same way with a combined value.

I want one parse that accepts only declared names, compared without regard to case, and I want both OTS_HEDGE_WATCH and ExtractHedgeFields to use it. I could bolt Enum.IsDefined onto the existing condition. That catches "99" but still lets "2" choose a field by number, so I would rather match the text against Enum.GetNames directly. The new TryParseHedgeField trims the input first, because Enum.TryParse ignores surrounding whitespace today and " Ticker" should keep working. It also rejects the Unknown name. After the change, "2", "99" and "Ticker,Status" all return "#INVALID_FIELD" at once, before ExcelAsyncUtil.Observe is called. "forwardpoints" and "ForwardPoints" still resolve to ForwardPoints, so they still share the key "FORWARDPOINTS". Inside ExtractHedgeFields the argument is already a normalised declared name, for example "SPOTPRICE". The new parse matches that case-insensitively and returns SpotPrice, so the existing summary stays accurate.

The second gap is the value factory. It calls `_realtimeApi.GetHedge()` and ExtractHedgeFields without any protection. If reading the snapshot throws, the exception leaves the factory. OtsCellObservable probably passes that on as an error, which would leave the cell showing an Excel error value rather than recovering on the next update. I will wrap the body in a try/catch that returns "#HEDGE_ERROR". The factory runs again on each hedge cache update, so a later good snapshot replaces the error text on its own. The "#WAITING" path for a null DTO stays exactly as it is.

The third gap is in the mapping. `RtdHedgeFields.Ticker => dto.Ticker` hands Excel a null when a snapshot arrives before the ticker is filled in, and the cell then looks blank or zero instead of saying that data is missing. Returning "#NO_DATA" for a null or empty ticker follows the string-error style the file already uses. I am leaving the numeric arms alone, since a cast to double cannot produce null. I am also leaving Status unchanged, because its type is not settled here and it is probably not a string I can safely coalesce.

Alternatives I am not taking. I could return more specific texts for an empty field versus an unknown one. That would change what existing sheets show for blank arguments, and nothing here asks for that. I could also resolve the service lazily. That addresses a different concern from bad input and failed reads, so I keep it out of this change.

Callers that pass a real field name get exactly what they get today, including the shared observable key. The only visible differences are the new rejections, "#HEDGE_ERROR" in place of an escaping exception, and "#NO_DATA" for an empty ticker.

Tests should pin down several things. "2", "99", "Ticker,Status", "Unknown", "" and null must all give "#INVALID_FIELD" without creating an observable. " ticker " and "SPOTPRICE" must be accepted. A GetHedge that throws must give "#HEDGE_ERROR". A DTO with a null Ticker must give "#NO_DATA" for the Ticker field.

@@ -45,9 +45,9 @@
             return "#AUTH_REQUIRED";
         }
 
-        // Case-insensitive parse; Unknown is rejected explicitly so it never reaches the
-        // observable.
-        if (string.IsNullOrWhiteSpace(field) || !Enum.TryParse<RtdHedgeFields>(field, true, out var parsedField) || parsedField == RtdHedgeFields.Unknown)
+        // Only declared names are accepted, case-insensitively; numeric text, comma-joined names
+        // and Unknown are rejected so they never reach the observable.
+        if (!TryParseHedgeField(field, out var parsedField))
         {
             return "#INVALID_FIELD";
         }
@@ -63,16 +63,25 @@
             () => new OtsCellObservable(
                 sessionValueFactory: () => 
                 {
-                    // Re-read on each hedge cache update; #WAITING is shown until the first
-                    // snapshot arrives.
-                    var dto = _realtimeApi.GetHedge();
-                    if (dto == null)
+                    try
                     {
-                        return "#WAITING";
+                        // Re-read on each hedge cache update; #WAITING is shown until the first
+                        // snapshot arrives.
+                        var dto = _realtimeApi.GetHedge();
+                        if (dto == null)
+                        {
+                            return "#WAITING";
+                        }
+                        // The field name captured when the observable was created is reused on every
+                        // update, so one observable always maps the same field.
+                        return ExtractHedgeFields(dto, fieldUpper);
                     }
-                    // The field name captured when the observable was created is reused on every
-                    // update, so one observable always maps the same field.
-                    return ExtractHedgeFields(dto, fieldUpper);
+                    catch (Exception)
+                    {
+                        // A failed read shows as text in the cell instead of leaving the value
+                        // factory; the next hedge cache update reads the snapshot again.
+                        return "#HEDGE_ERROR";
+                    }
                 },
                 onUpdate: (Action handler) => { _realtimeApi.OnHedgeCacheUpdated += handler; },
                 offUpdate: (Action handler) => { _realtimeApi.OnHedgeCacheUpdated -= handler; }
@@ -98,12 +107,36 @@
     }
 
     /// <summary>
+    /// Accepts only a declared field name other than Unknown, compared without regard to case.
+    /// Enum.TryParse alone would also accept numeric text such as "2" or "99" and comma-joined
+    /// names, none of which OTS_HEDGE_FIELDS lists.
+    /// </summary>
+    private static bool TryParseHedgeField(string raw, out RtdHedgeFields field)
+    {
+        field = RtdHedgeFields.Unknown;
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return false;
+        }
+
+        var name = Enum.GetNames<RtdHedgeFields>()
+            .FirstOrDefault(n => string.Equals(n, raw.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (name == null || name == RtdHedgeFields.Unknown.ToString())
+        {
+            return false;
+        }
+
+        field = Enum.Parse<RtdHedgeFields>(name);
+        return true;
+    }
+
+    /// <summary>
     /// The rawField argument arrives already upper-cased, e.g. "SPOTPRICE", and still parses back
     /// to SpotPrice because parsing ignores case.
     /// </summary>
     private static object ExtractHedgeFields(HedgeExposureDto dto, string rawField)
     {
-        if (!Enum.TryParse<RtdHedgeFields>(rawField, true, out var field))
+        if (!TryParseHedgeField(rawField, out var field))
         {
             return "#INVALID_FIELD";
         }
@@ -112,7 +145,8 @@
         // used in calculations.
         return field switch
         {
-            RtdHedgeFields.Ticker => dto.Ticker,
+            // A snapshot without a ticker shows #NO_DATA rather than an empty cell.
+            RtdHedgeFields.Ticker => string.IsNullOrEmpty(dto.Ticker) ? "#NO_DATA" : dto.Ticker,
             RtdHedgeFields.ForwardPoints => (double)dto.ForwardPoints,
             RtdHedgeFields.LastTradePrice => (double)dto.LastTradePrice,
             RtdHedgeFields.SpotPrice => (double)dto.SpotPrice,
